The SQL Server storage module sets up its three users of one database by different rules. Commands on the tracking context may run for five minutes, but the no-tracking context falls back to the provider default, so a long read can time out there and succeed on the other. Hangfire takes its connection string from the configuration handed to the module, while both contexts ask the service provider, so jobs and data can land in different databases. Give both contexts the same five-minute limit, and make Hangfire connect wherever the contexts do. Registration conditions and other settings should stay as they are.

The module wires up two EF Core contexts and Hangfire against what is meant to be a single SQL Server database, yet each registration is written out on its own and they have drifted apart. The tracking context passes a command timeout of `TimeSpan.FromMinutes(5)` to `UseSqlServer`. The no-tracking context calls `UseSqlServer` with the connection string alone. Hangfire takes its string from `_config`, whereas both contexts go through `serviceProvider.GetConfig()`.

The timeout gap is the wrong way round for how such contexts are normally used. A no-tracking context is probably where the large lists and reports are read, and those are the queries most likely to run long. Take a query that needs two minutes. On the tracking context the limit is 300 seconds, so it finishes. On the no-tracking context no limit is set, so the provider default applies, which is normally far shorter than two minutes, and the same query fails. With one shared limit, both contexts allow 300 seconds and the query finishes on either.

The connection gap is quieter but worse when it bites. Suppose the module is constructed with a configuration whose connection string says `Database=DemandsA`, and the host later registers one that says `Database=DemandsB`, as an integration test host might. Today both contexts open `DemandsB` while Hangfire stores its jobs in `DemandsA`. Nothing fails at registration; the jobs simply live beside the wrong data. Once Hangfire resolves its string through the service provider too, all three use `DemandsB`. When both configurations carry the same string, which is probably the usual case, Hangfire's connection does not change.

I could move in the other direction and have the contexts read `_config`. That would also bring the three into line, but it would throw away the contexts' present ability to follow the configuration the container holds, and anything that relies on replacing it would break. Moving Hangfire is the smaller change in behaviour. `AddHangfire` has an overload whose delegate receives the service provider, so this needs no new package and no early building of a provider.

For the contexts, copying the timeout lambda into the second registration would fix the symptom and leave the cause, since the two blocks could drift again with the next option. I prefer one private method, `ConfigureSqlServer`, that applies the connection string, the timeout and `WithHintInterceptor.Instance`. Its signature matches the delegate `AddDbContext` expects, so the tracking registration can pass it directly. The no-tracking registration calls it first and then sets `NoTrackingWithIdentityResolution`, because that option belongs to that context only. A second small method, `GetConnectionString`, gives Hangfire and the contexts the same lookup.

The provider check at the top still has to use `_config`, because no service provider exists while services are being registered. That leaves one mismatch I am not solving: if the constructor's configuration names sqlserver and the container's names something else, a foreign connection string reaches SQL Server code. The contexts already have that exposure today, and Hangfire will now share it. The web application builds the module with `new SqlServerStorageModule(config)`, and the constructor keeps its signature, so that line needs no change.

Two details of timing and scope need care. Hangfire's delegate runs when its configuration is first resolved, so its string is read once, unlike the contexts, which read theirs each time options are built. Hangfire also probably hands the delegate the root provider, not a scoped one. `GetConfig` therefore has to work from the root, which it will if the configuration is a singleton, as I expect; that still has to be checked before this goes in.

The five-minute limit is for the contexts only. Hangfire has its own command timeout setting, and I leave it alone: its commands are short, and a longer limit there would mostly hide trouble. The values passed in `SqlServerStorageOptions`, such as the zero `QueuePollInterval`, also stay. One effect on the no-tracking side is worth knowing: if a connection string carries its own command timeout, the explicit 300 seconds now takes precedence there, as it already does on the tracking context. The comments that describe the old split, at the top of the file and beside the timeout, become false and have to be rewritten.

A test can pin most of this down without a database. Build a service collection with the module, resolve both contexts and assert that `Database.GetCommandTimeout()` returns 300 for each; today the no-tracking one returns null. Assert that the no-tracking context still reports `NoTrackingWithIdentityResolution`. For the connection, give the constructor and the container different database names and check that both contexts report the container's. Checking Hangfire the same way probably needs a real server, because creating its storage may open a connection to prepare the schema.

@@ -2,9 +2,10 @@
  * Registers the SQL Server implementations of the storage services, but only when the configured
  * connection string names the sqlserver provider. It registers two EF Core contexts that share one
  * interceptor instance, Hangfire job storage in the same database, a change handler and a
- * document-number data service. Both contexts read the connection string from the service
- * provider's configuration each time options are built. Hangfire uses the configuration passed to
- * the constructor.
+ * document-number data service. Both contexts and Hangfire read the connection string from the
+ * service provider's configuration: the contexts each time options are built, Hangfire once, when
+ * it is first configured. The configuration passed to the constructor only decides whether
+ * anything is registered at all.
  */
 using System;
 using Demands.Common;
@@ -21,6 +22,9 @@
 {
     public class SqlServerStorageModule : IModule
     {
+        // Applies to the commands of both contexts. Hangfire keeps its own command timeout.
+        private static readonly TimeSpan ContextCommandTimeout = TimeSpan.FromMinutes(5);
+
         private readonly DemandsConfiguration _config;
 
         public void RegisterServices(IServiceCollection services)
@@ -30,31 +34,21 @@
             if (!_config.DemandsConnectionString.ProviderIs("sqlserver"))
                 return;
 
-            services.AddDbContext<DemandsContext, SqlServerDemandsContext>((serviceProvider, options) =>
-            {
-                var demandsConfiguration = serviceProvider.GetConfig();
-                options.UseSqlServer(demandsConfiguration.DemandsConnectionString.ConnectionString, x =>
-                {
-                    // Five minutes is 300 seconds. Only the tracking context gets this timeout;
-                    // the no-tracking context keeps the provider default.
-                    x.CommandTimeout((int)TimeSpan.FromMinutes(5).TotalSeconds);
-                });
-                options.AddInterceptors(WithHintInterceptor.Instance);
-            });
+            services.AddDbContext<DemandsContext, SqlServerDemandsContext>(ConfigureSqlServer);
 
             services.AddDbContext<NoTrackingDemandsContext, SqlServerNoTrackingDemandsContext>((serviceProvider, options) =>
             {
-                var demandsConfiguration = serviceProvider.GetConfig();
-                options.UseSqlServer(demandsConfiguration.DemandsConnectionString.ConnectionString);
-                options.AddInterceptors(WithHintInterceptor.Instance);
+                ConfigureSqlServer(serviceProvider, options);
                 // Queries on this context do not track entities. Rows with the same key in one
                 // query still resolve to a single instance.
                 options.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
             });
 
-            services.AddHangfire(x =>
+            services.AddHangfire((serviceProvider, x) =>
             {
-                x.UseSqlServerStorage(_config.DemandsConnectionString.ConnectionString, new SqlServerStorageOptions
+                // Jobs must be stored in the database that the contexts use, so the connection
+                // string comes from the same place as theirs.
+                x.UseSqlServerStorage(GetConnectionString(serviceProvider), new SqlServerStorageOptions
                 {
                     SlidingInvisibilityTimeout = TimeSpan.FromMinutes(5),
                     QueuePollInterval = TimeSpan.Zero,
@@ -68,6 +62,22 @@
             services.AddScoped<IDocumentNumberDataService, SqlServerDocumentNumberDataService>();
         }
 
+        // Sets the options that both contexts share. Anything particular to one context belongs
+        // in its own registration.
+        private static void ConfigureSqlServer(IServiceProvider serviceProvider, DbContextOptionsBuilder options)
+        {
+            options.UseSqlServer(GetConnectionString(serviceProvider), x =>
+            {
+                x.CommandTimeout((int)ContextCommandTimeout.TotalSeconds);
+            });
+            options.AddInterceptors(WithHintInterceptor.Instance);
+        }
+
+        private static string GetConnectionString(IServiceProvider serviceProvider)
+        {
+            return serviceProvider.GetConfig().DemandsConnectionString.ConnectionString;
+        }
+
         public SqlServerStorageModule(DemandsConfiguration config)
         {
             _config = config;
